In the item detail dialog, a drop group with nothing to preview still counts as shown. It leaves a stray separator next to its neighbours, and a box made only of such groups reports drop contents although the preview is empty. Separators should appear only between groups that actually display items, and an empty preview should not be announced. When the Open button appears must not change.

ShowDropBox places a separator and sets hasDropBox before it has looked at a single entry of the group. Only afterwards does the loop over spawnDataList apply the skip rule: no item, a zero spawnRate, or a count range of (0,0). A group whose entries all fail that rule therefore adds no widget but still behaves like a displayed one. It gets a separator if something came before it, and it makes the next group draw one as well.

Take three groups, where the first has two valid entries, the second has a single entry with spawnRate 0, and the third has one valid entry. Today the preview holds two widgets, two separators in a row, then one widget. With the decision moved after the counting, the second group returns early and the result is two widgets, one separator, one widget. If the empty group comes first, today's preview starts with a separator above the first visible item; afterwards it starts with the item itself. A box holding only the empty group sets hasDropBox to true today with nothing beneath it, and will leave it false. That matters outside this method, because the box contents panel is bound to hasDropBox for its visibility.

The first pass already visits exactly the entries that qualify, so it is the natural place to count them. I prefer an explicit visibleCount to testing totalSpawnRate against zero: the skip rule only rejects a rate equal to 0f, so the sum is an indirect sign of whether anything passed, while the count says it directly. Cleaning up surplus separators after the groups are built would be another route, but it means creating objects only to destroy them, and hasDropBox would need correcting separately.

The catch is the Open button. RefreshDropBox clears showOpenButton when hasDropBox is false, and today any group at all sets that flag. If I only changed the meaning of hasDropBox, a box whose groups have nothing to preview would lose its Open button, although it may still be perfectly openable. Having something to preview and having a drop group are two different questions, so RefreshDropBox tracks the second in a local hasDropGroup, set for each group it visits. The button then follows the same condition as before: hidden when itemDropList is null or has no groups, otherwise left as it was. The comment above that check has to change too, since it speaks of a group being shown.

A test should pin the separator count for an empty group in first, middle and last position, expecting one separator between two visible groups in every case. It should also check that a box with only skipped entries leaves hasDropBox false while showOpenButton keeps its value, and that a box with no groups still hides the button. Two ordinary groups should keep their single separator.

@@ -535,29 +535,27 @@
 		if (string.IsNullOrEmpty(dropBoxItemTemplate) || !dropBoxItemParent)
 			return;
 
+		var hasDropGroup = false;
+
 		if (item.itemDropList != null)
 		{
 			foreach (var itemDrop in item.itemDropList)
+			{
+				hasDropGroup = true;
 				ShowDropBox(itemDrop);
-		}
-
-		// Open stays visible only when at least one drop group was shown.
-		if (!hasDropBox)
+			}
+		}
+
+		// Open stays visible when the item has at least one drop group, even if that group has
+		// nothing to preview.
+		if (!hasDropGroup)
 			showOpenButton = false;
 	}
 
 	void ShowDropBox(ItemDrop itemDrop)
 	{
-		// hasDropBox is false on the first group, so separators fall only between consecutive
-		// groups.
-		if (hasDropBox && dropBoxSeparator)
-		{
-			var go = ObjectCacheManager.instance.InstantiateComponent<Transform>(dropBoxSeparator, dropBoxItemParent);
-			go.gameObject.SetActive(true);
-			mDropBoxSeparatorList.Add(go);
-		}
-
-		hasDropBox = true;
+		// Number of entries that pass the skip rule below.
+		var visibleCount = 0;
 
 		// The first pass sums the rates of exactly the entries the second pass displays, using the
 		// same skip rule, so the displayed shares add up to 1.
@@ -570,7 +568,23 @@
 			if (!data.item || data.spawnRate == 0f || data.itemCount.x == 0f && data.itemCount.y == 0f)
 				continue;
 			totalSpawnRate += data.spawnRate;
-		}
+			visibleCount++;
+		}
+
+		// A group whose entries are all skipped adds neither a separator nor drop contents.
+		if (visibleCount == 0)
+			return;
+
+		// hasDropBox is false until the first displayed group, so separators fall only between
+		// displayed groups.
+		if (hasDropBox && dropBoxSeparator)
+		{
+			var go = ObjectCacheManager.instance.InstantiateComponent<Transform>(dropBoxSeparator, dropBoxItemParent);
+			go.gameObject.SetActive(true);
+			mDropBoxSeparatorList.Add(go);
+		}
+
+		hasDropBox = true;
 
 		for (int i = 0; i < itemDrop.spawnDataList.Count; i++)
 		{
